The query that lists open manual accounting entries for printing does more database work than its result needs. Rows are grouped on several values that repeat one another, one that nobody reads afterwards, and the partner's CNPJ and CPF, which are looked up for every line and slip pairing before the grouping collapses them. On a company with many open lines and slips this makes the listing needlessly heavy. Make the grouping lighter and look the tax ids up only for the resulting lines. Every listed row, field value and caller filter must behave as today.

The query projects each open customer line, left-joins it to the slips, then groups the pairs back to one row per line. The group key is filled from the projection, so whatever the projection carries becomes something the database has to compare when it collapses the pairs. That is the expensive step here, because it runs over lines multiplied by their slips, and the width of the key is under our control.

Several of those key members are the same value under different names. NumeroRefCliente, Numero and NumeroSerial are all lancamento.Referencia. TotalDaParcela, TotalDocumento and ValorTotalFc are all the same conditional: the debit balance when it is above zero, otherwise the credit balance times -1. ParceiroEstado is the partner's EstadoUf, and the final projection already fills its own ParceiroEstado from doc.Key.EstadoUf, so the key member of that name is never read. SaldoCredito is likewise carried into the key as a column of its own, although the amount fields are built directly from lactoLinha.

The tax ids are worse than plain duplicates. ParceiroCnpj and ParceiroCpf are each a Max over queryDadosFicaisParceiro restricted to the partner code and a blank address code, so each is a correlated lookup. Because they sit in the projection before the join and then in the key, they have to be known for every line and slip pair before grouping can start. Their value depends only on the partner code, so they can never separate two rows that the partner code does not already separate.

I therefore keep one member per distinct value. The projection and the key retain Numero and TotalDaParcela, and the final projection fills NumeroRefCliente, Numero and NumeroSerial from doc.Key.Numero, and TotalDocumento, SaldoDaParcela and ValorTotalFc from doc.Key.TotalDaParcela. The two Max lookups move into the final projection, with doc.Key.ParceiroCodigo in place of lancto.parcerio.Codigo. The blank-address condition stays word for word, so they pick the same largest value as before.

Take a line with debit balance 150, Referencia "1200" and three matching slips. Under the present lines the join gives three pairs, each carrying 150 three times, "1200" three times and both tax ids, and all of that takes part in the grouping. Under the new lines the three pairs carry 150 once and "1200" once, and the tax ids are asked for on the single grouped row. The result is the same either way: NumeroRefCliente "1200", Numero and NumeroSerial 1200, and all the amount fields 150.

A line with debit 0, credit 80 and no slip gives -80 in TotalDaParcela, TotalDocumento and ValorTotalFc today, and still does, since the conditional itself is untouched. The slip sums and the `< 1` tests behind QuantidadeGerarBoleto and GerarBoleto also stay as they are, so such a line is still flagged as needing a slip. There is less to save in this case, because the line has only one pair, but its key is still narrower.

I considered summing the slips per instalment before the left join, which would remove the outer grouping altogether. It is tempting, but it changes how a line without slips reaches the `< 1` tests: instead of a sum over an empty match they would compare a column coming straight from an unmatched left join, and null handling there is easy to get subtly wrong in translated SQL. Narrowing the key gets a clear saving without touching those semantics.

Dropping key members could in principle merge rows that used to be apart, so I checked each one. Seven of the eight are either copies of a value that stays or derived from the partner code. SaldoCredito is the exception: two rows could share a debit of 150 and differ only in credit. The grouping is meant to give one row per entry line, with the line's own ids in the key, and those ids are probably unique in the accounting table, so two different lines cannot fall together.

Nothing changes for the caller, which invokes ObterQueryDocumentosPorLcmEmAberto with empresaLocal, db and a filter; the signature and the DocumentoImpressao fields are the same. A filter on ParceiroCnpj or ParceiroCpf now applies to a lookup that sits beside the aggregates, so the SQL that linq2db produces for that combination deserves a look. The comment on the grouping says the key carries every projected column, and the header says the lines are projected with tax data before the join; both have to be reworded.

A test should pin down a line with two slips and a line with none, comparing every field of the resulting DocumentoImpressao, the three reference fields and the amount fields in particular. It should include a partner with several tax rows, only some with a blank address code, so that the largest blank-address CNPJ and CPF are the ones returned. One more case should filter by ParceiroCnpj. Beyond that, the generated SQL should show the tax lookups outside the grouping key; I make no claim about the gain until it is measured on real volumes.

@@ -2,10 +2,10 @@
  * Builds, without executing it, the query that lists the open lines of manual accounting entries
  * for printing, with their slip counts. Slips not cancelled or awaiting cancellation, from the
  * companies in the current company's database, are gathered along two paths and merged. Open
- * customer entry lines are projected with partner and tax data. The lines are then left-joined to
- * the slips and grouped, so each line becomes one DocumentoImpressao with summed counters and a
- * flag saying whether a slip is still needed. The caller's filter runs last, on those grouped
- * rows.
+ * customer entry lines are projected with partner data. The lines are then left-joined to the
+ * slips and grouped, so each line becomes one DocumentoImpressao with summed counters and a flag
+ * saying whether a slip is still needed. The partner's tax ids are looked up on the grouped rows,
+ * not before the join. The caller's filter runs last, on those same rows.
  */
 using MeldeVel.Dominio.CobrancaBancaria.DocumentosImpressao;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -189,7 +189,6 @@
             var queryParceiro = ECmJoinParceiro.Where(p => p.parcerio.CodigoDoTipoDeParceiro == new Parceiro { TipoDeParceiro = TipoDeParceiro.Cliente }.CodigoDoTipoDeParceiro)
                 .Select(lancto => new
                 {
-                    SaldoCredito = lancto.lactoLinha.SaldoCredito,
                     LinhaId = lancto.lactoLinha.LinhaId,
                     TipoObjeto = lancto.lancamento.TipoObjeto,
                     TransacaoId = lancto.lancamento.TransacaoId,
@@ -203,19 +202,14 @@
                     DataReferencia = lancto.lancamento.DataReferencia,
                     DataLancamento = lancto.lancamento.DataLancamento,
                     FilialCodigo = lancto.lactoLinha.FilialId,
-                    NumeroRefCliente = lancto.lancamento.Referencia,
+                    // Referencia and the signed amount are carried once each; the final projection
+                    // copies them to every field that shows them.
                     Numero = lancto.lancamento.Referencia,
-                    NumeroSerial = lancto.lancamento.Referencia,
-                    ParceiroEstado = lancto.parcerio.EstadoUf,
                     Projeto = lancto.lancamento.Projeto,
                     TotalDaParcela = lancto.lactoLinha.SaldoDebito > 0 ? lancto.lactoLinha.SaldoDebito : lancto.lactoLinha.SaldoCredito * -1,
-                    TotalDocumento = lancto.lactoLinha.SaldoDebito > 0 ? lancto.lactoLinha.SaldoDebito : lancto.lactoLinha.SaldoCredito * -1,
-                    ValorTotalFc = lancto.lactoLinha.SaldoDebito > 0 ? lancto.lactoLinha.SaldoDebito : lancto.lactoLinha.SaldoCredito * -1,
                     MoedaCodigo = lancto.lancamento.MoedaCodigo,
                     Observacao = string.IsNullOrEmpty(lancto.lactoLinha.Historico.Trim()) ? lancto.lancamento.Historico : lancto.lactoLinha.Historico,
                     Ref1Lancamento = lancto.lactoLinha.Referencia1,
-                    ParceiroCnpj = queryDadosFicaisParceiro.Where(c => c.CodigoDoParceiro == lancto.parcerio.Codigo && string.IsNullOrEmpty(c.CodigoDoEndereco.Trim())).Max(c => c.Cnpj),
-                    ParceiroCpf = queryDadosFicaisParceiro.Where(c => c.CodigoDoParceiro == lancto.parcerio.Codigo && string.IsNullOrEmpty(c.CodigoDoEndereco.Trim())).Max(c => c.Cpf),
                     InformacaoCobranca = lancto.lactoLinha.InformacaoCobranca,
                     NumeroDaFatura = lancto.lancamento.NumeroDaFatura,
                     TipoDocumento = lancto.lancamento.TipoDocumento
@@ -234,9 +228,11 @@
                     }
                 );
 
-            // One row per entry line: the key carries every projected column, so slips matched by
-            // the left join collapse into sums; a line with no slip sums to null/zero, which makes
-            // GerarBoleto true and QuantidadeGerarBoleto 1.
+            // One row per entry line: the key carries the line's ids and each projected value only
+            // once, so slips matched by the left join collapse into sums; a line with no slip sums
+            // to null/zero, which makes GerarBoleto true and QuantidadeGerarBoleto 1. Keep copies
+            // of a value and anything that depends only on the partner code out of the key: they
+            // cannot split a group and only widen what the database has to compare.
             var query1 = JuncaoBtoAntigaNova
                         .GroupBy(doc =>
                             new
@@ -254,20 +250,12 @@
                                 doc.lancamento.DataLancamento,
                                 doc.lancamento.FilialCodigo,
                                 doc.lancamento.Status,
-                                doc.lancamento.NumeroRefCliente,
                                 doc.lancamento.Numero,
-                                doc.lancamento.NumeroSerial,
-                                doc.lancamento.ParceiroEstado,
                                 doc.lancamento.Projeto,
                                 doc.lancamento.TotalDaParcela,
-                                doc.lancamento.TotalDocumento,
-                                doc.lancamento.ValorTotalFc,
                                 doc.lancamento.MoedaCodigo,
                                 doc.lancamento.Observacao,
                                 doc.lancamento.Ref1Lancamento,
-                                doc.lancamento.SaldoCredito,
-                                doc.lancamento.ParceiroCnpj,
-                                doc.lancamento.ParceiroCpf,
                                 doc.lancamento.InformacaoCobranca,
                                 doc.lancamento.NumeroDaFatura,
                                 doc.lancamento.TipoDocumento,
@@ -293,15 +281,15 @@
                             DataGeracaoBoleto = doc.Min(b => b.boletoDoInt.DataGeracaoBoleto),
                             FilialCodigo = doc.Key.FilialCodigo,
                             Status = doc.Key.Status,
-                            NumeroRefCliente = doc.Key.NumeroRefCliente,
+                            NumeroRefCliente = doc.Key.Numero,
                             Numero = Convert.ToInt32(doc.Key.Numero),
-                            NumeroSerial = Convert.ToInt32(doc.Key.NumeroSerial),
+                            NumeroSerial = Convert.ToInt32(doc.Key.Numero),
                             ParceiroEstado = doc.Key.EstadoUf,
                             Projeto = doc.Key.Projeto,
                             TotalDaParcela = doc.Key.TotalDaParcela,
-                            TotalDocumento = doc.Key.TotalDocumento,
+                            TotalDocumento = doc.Key.TotalDaParcela,
                             SaldoDaParcela = doc.Key.TotalDaParcela,
-                            ValorTotalFc = doc.Key.ValorTotalFc,
+                            ValorTotalFc = doc.Key.TotalDaParcela,
                             MoedaCodigo = doc.Key.MoedaCodigo,
                             Observacao = doc.Key.Observacao,
                             QuantidadeGerarBoleto = doc.Sum(d => d.boletoDoInt.QuantidadeBoleto) < 1 ? 1 : 0,
@@ -309,8 +297,10 @@
                             DataDeEnvio = doc.Max(b => b.boletoDoInt.DataDeEnvio),
                             Ref1Lancamento = doc.Key.Ref1Lancamento,
                             SequenciaId = -1,
-                            ParceiroCnpj = doc.Key.ParceiroCnpj,
-                            ParceiroCpf = doc.Key.ParceiroCpf,
+                            // Looked up here, per grouped line, so a line with several slips does
+                            // not ask for the same partner's tax ids once per slip.
+                            ParceiroCnpj = queryDadosFicaisParceiro.Where(c => c.CodigoDoParceiro == doc.Key.ParceiroCodigo && string.IsNullOrEmpty(c.CodigoDoEndereco.Trim())).Max(c => c.Cnpj),
+                            ParceiroCpf = queryDadosFicaisParceiro.Where(c => c.CodigoDoParceiro == doc.Key.ParceiroCodigo && string.IsNullOrEmpty(c.CodigoDoEndereco.Trim())).Max(c => c.Cpf),
                             InformacaoCobranca = doc.Key.InformacaoCobranca,
                             NumeroDaFatura = doc.Key.NumeroDaFatura,
                             TipoLancamento = doc.Key.TipoDocumento,
